The rule facts show each rule accepting one well-formed case, but never that it keeps separate things apart or turns bad input away. A sign-in or number check that passed everything would go unnoticed. So would a chat reply that put every message into one room, a buddy list that could not cope with a reply holding no buddies, or a password store that kept only one user. Add cases that would fail in each of these situations. They should cover empty and foreign replies, two chat rooms, two stored users and invalid sign-in and number input.

The facts in this class test the engine's parsing and state rules before any screen starts. Most of them feed a literal server reply, or a literal input, and read the result back. Almost every case is a single positive example. That is enough to show a rule works. It is not enough to show a rule is discriminating, and discrimination is where these rules usually fail: a message in the wrong room, a password under the wrong user, a check that always says yes.

The clearest gap is in the validation fact. SignInAndNumberChecksPassValidInput asserts that IsValidSkypeName("alice.01", false), IsValidSkypePassword("secret1") and IsValidNumber("+44 20 7946 0958") each return SkypeValidCode.STATUS_OK. If those three methods were replaced by "return STATUS_OK", the fact would still pass. I want a companion fact that feeds input which must be rejected. That means an empty name, a name with a space in it, an empty password, an empty number, and a number made of words. I only know the name of the success code here, so the new fact uses Assert.NotEqual against STATUS_OK. That pins the rejection without tying the test to whichever specific failure code each check returns. I also keep to inputs that any reasonable version of these checks refuses. I avoid borderline rules such as minimum lengths or a leading digit, which I would have to guess.

The tokenizer fact already covers nulls in two places. ExtractSingleField(null, "status=") gives null, and ExtractTokensOnly(null, "&auth=") gives an empty list. What it does not cover is a real reply that simply lacks the field. I add a short reply, "status=3&fg=30". On that reply the three-argument ExtractSingleField for "roomid:" should give null, and both forms of ExtractTokensOnly should give nothing. The two-argument ExtractSingleField already returns null for a missing "key=" in the list reply, so null for a missing field in the three-argument form is probably the same convention. The fact reads the second buddy piece at index 3 but never the first. I add index 2 as well, which is "buddy=bob01:bob01:Bob%20B:ONLINE". It should split into bob01, bob01, Bob%20B and ONLINE, still encoded, just as the existing comment says of %2B4455. That pins that the split indexes line up and that the first buddy is not skipped.

For the buddy list, the existing fact proves that four entries fill the list and the tabs. It never shows a reply with no buddy piece, or a list that holds only SkypeOut numbers. I add a separate fact. It clears the repository and saves "status=3&messages=no". It then expects FetchSize to be 0 and tabs 0, 1 and 2 to be empty, read through the existing Names helper. Next, in the same fact, it saves "status=3&buddy=p2:%2B4466:Dad:SKYPEOUT". That should give one contact, found decoded under "+4466" with full name "Dad". It should be absent from tab 1 and the only entry on tab 2. This is the tab split from the other direction. The first fact shows tab 1 dropping the number among other contacts. This one shows tab 1 stays empty when the number is all there is, and tab 2 does not need Skype names beside it to work.

I put the new fact as its own fact rather than growing the existing one. The existing one ends by checking that a later list updates ben01 in place and keeps the others. Mixing an empty reply into it would make it unclear which reply caused a failure. The fact clears the repository first and last, as the others do, because DataRepository is a shared singleton.

The chat fact checks one room. Room 1001 gets two messages that arrive newest first and come out in sent order, and LastEvent ends at 8. Nothing shows that a second room's events stay out of 1001. I add a fact whose reply opens two rooms with modchat: 1001, with bob01 and ann01, and 1002, with cal01 and ann01. It then sends three messages, newest first. Evtid 12 is "calsecond" for 1002, sent 1700000030. Evtid 11 is "bobonly" for 1001, sent 1700000020. Evtid 10 is "calfirst" for 1002, sent 1700000010.

Under the intended rules, room 1001 holds only "bobonly". Room 1002 holds "calfirst" then "calsecond", ordered by sent time against reply order. Both rooms are marked in ReceiveMessages. LastEvent ends at "12". If the dispatch ignored roomid, room 1001 would hold all three bodies and the fact would fail. If messages were left in reply order rather than sorted by sent time, 1001 would still come out right, but 1002 would not. I keep the bodies free of spaces and other characters that would need encoding, as the existing reply does. That way the fact tests routing, not decoding. All three evtids have two digits. A text comparison and a numeric comparison of them therefore agree. The fact tests that the largest one wins, not how the comparison is done. As in the existing chat fact, LastEvent is first set to "0", so "12" can only come from this reply.

The password fact writes one user's password, checks that the stored registry bytes do not contain the plain text, and reads it back through Password and, after setting LastLoginUser, through LastPassword. With one user it cannot tell a per-user store from a single shared slot. I extend it with a second user, rule02, and the password "0ther$ecret". It checks that rule02's registry value also does not contain that text and that Password reads it back. It checks that LastPassword still gives "pa$$w0rd" while LastLoginUser is rule01, then gives "0ther$ecret" once LastLoginUser is set to rule02. Finally, setting Username back to rule01 must give "pa$$w0rd" from Password again. A store that kept only the last written password would fail at the LastPassword check and again at the switch back. The fact keeps its existing ending and resets Username and LastLoginUser to empty strings. The program started later in the run still begins with no user.

I considered a fact for authorization requests with two entries in one reply. However, the fact only calls FetchAuthorizationRequest once. I do not know whether that call removes the request or what it returns once none are left. Any assertion on a second call would be a guess about its contract, so I leave the authorization fact as it stands.

Nothing existing is removed or loosened. Every current assertion stays as it is, and the new checks only add ways to fail. The new facts use only what the file already calls, and in the same way: the ProcessBuddyList constructor with a null first argument, SaveBuddies, SaveChatRequests, ChatRoomList.FetchChatRoom, GetChatMessages with Info, ReceiveMessages.HasReceiveMessage, ConfigManager's properties, the registry read through Microsoft.Win32.Registry, and ValidUtils. So no new imports are needed. All new facts sit in the same class and therefore in collection "1 rules". They run before the program is started, like the rest.

The file's opening comment describes what the facts do. It should now also say that each well-formed case is paired with empty or foreign replies, a second room or user, and invalid input. Otherwise the comment would undersell what a failure here means. I add one sentence to it.

The outcome to pin down, then, is this. A rule that lets everything through, mixes rooms, drops a lone SkypeOut number from its tab, loses the first buddy piece, or keeps only one user's password now fails at least one fact in this class, before any screen-level test runs.

@@ -3,7 +3,9 @@
  * started. The static constructor loads resources and default settings once. Most facts feed a
  * literal server reply to Tokenizer or ProcessBuddyList and read the result back from the shared
  * DataRepository singleton, clearing it first and last so facts do not see each other's contacts
- * or chats. Other facts write a password to the current user's registry through ConfigManager, run
+ * or chats. Beside each well-formed case, facts feed replies without entries, two chat rooms, two
+ * stored users and invalid sign-in input, so a rule that mixes these up or lets everything through
+ * fails here. Other facts write a password to the current user's registry through ConfigManager, run
  * the validation checks, and scan the source tree for resource keys and icon pictures.
  */
 using System;
@@ -64,6 +66,14 @@
 			Assert.Equal("1001", Tokenizer.ExtractSingleField(chat, "roomid:", ";"));
 			// A null reply gives an empty list, not an exception.
 			Assert.Empty(Tokenizer.ExtractTokensOnly(null, "&auth="));
+			// A real reply that lacks the field gives null or an empty list as well.
+			string bare = "status=3&fg=30";
+			Assert.Null(Tokenizer.ExtractSingleField(bare, "roomid:", ";"));
+			Assert.Empty(Tokenizer.ExtractTokensOnly(bare, "evtid:", ";"));
+			Assert.Empty(Tokenizer.ExtractTokensOnly(bare, "&auth="));
+			// Index 2 is the first buddy entry, split and still encoded like the second.
+			Assert.Equal(new[] { "bob01", "bob01", "Bob%20B", "ONLINE" },
+				Tokenizer.ExtractSingleBuddy((string)Tokenizer.ExtractFieldByToken(list, "&")[2]));
 		}
 
 		[Fact]
@@ -94,6 +104,27 @@
 			DataRepository.Instance.Clear();
 		}
 
+		[Fact]
+		public void BuddyListReplyWithoutSkypeNamesLeavesTheirTabEmpty()
+		{
+			DataRepository.Instance.Clear();
+			// A reply with no buddy= piece at all adds nobody.
+			new ProcessBuddyList(null, ConfigManager.Instance, DataRepository.Instance).SaveBuddies("status=3&messages=no");
+			ContactManager buddies = DataRepository.Instance.BuddyList;
+			Assert.Equal(0, buddies.FetchSize());
+			Assert.Empty(Names(buddies.CopyArrayListToContactsList(0)));
+			Assert.Empty(Names(buddies.CopyArrayListToContactsList(1)));
+			Assert.Empty(Names(buddies.CopyArrayListToContactsList(2)));
+
+			// A list holding only a SkypeOut number fills tab 2 and leaves tab 1 empty.
+			new ProcessBuddyList(null, ConfigManager.Instance, DataRepository.Instance).SaveBuddies("status=3&buddy=p2:%2B4466:Dad:SKYPEOUT");
+			Assert.Equal(1, buddies.FetchSize());
+			Assert.Equal("Dad", buddies.FetchBuddy("+4466").FullName);
+			Assert.Empty(Names(buddies.CopyArrayListToContactsList(1)));
+			Assert.Equal(new[] { "+4466" }, Names(buddies.CopyArrayListToContactsList(2)));
+			DataRepository.Instance.Clear();
+		}
+
 		/// <summary>
 		/// Sorting makes the comparison independent of list order.
 		/// </summary>
@@ -139,6 +170,30 @@
 		}
 
 		[Fact]
+		public void ChatEventsOfTwoRoomsStayInTheirOwnRoom()
+		{
+			DataRepository.Instance.Clear();
+			ConfigManager.Instance.LastEvent = "0";
+			// Two rooms are opened; their messages arrive interleaved and newest first.
+			new ProcessBuddyList(null, ConfigManager.Instance, DataRepository.Instance).SaveChatRequests(
+				"status=good&modchat=id:1001;adder:bob01;start:1;topic:;chatname:;members:bob01+Bob|ann01+Ann;" +
+				"&modchat=id:1002;adder:cal01;start:2;topic:;chatname:;members:cal01+Cal|ann01+Ann;" +
+				"&message=body:calsecond;from:cal01;sent:1700000030;roomid:1002;evtid:12;" +
+				"&message=body:bobonly;from:bob01;sent:1700000020;roomid:1001;evtid:11;" +
+				"&message=body:calfirst;from:cal01;sent:1700000010;roomid:1002;evtid:10;&");
+			// Each message lands only in the room its roomid names, in sent order within that room.
+			Assert.Equal(new[] { "bobonly" },
+				DataRepository.Instance.ChatRoomList.FetchChatRoom("1001").GetChatMessages().Select(e => e.Info).ToArray());
+			Assert.Equal(new[] { "calfirst", "calsecond" },
+				DataRepository.Instance.ChatRoomList.FetchChatRoom("1002").GetChatMessages().Select(e => e.Info).ToArray());
+			Assert.True(DataRepository.Instance.ReceiveMessages.HasReceiveMessage("1001"));
+			Assert.True(DataRepository.Instance.ReceiveMessages.HasReceiveMessage("1002"));
+			// The largest evtid of the reply wins, whichever room it belongs to.
+			Assert.Equal("12", ConfigManager.Instance.LastEvent);
+			DataRepository.Instance.Clear();
+		}
+
+		[Fact]
 		public void PasswordIsStoredEncryptedAndReadBack()
 		{
 			ConfigManager config = ConfigManager.Instance;
@@ -151,6 +206,18 @@
 			config.LastLoginUser = "rule01";
 			// LastPassword follows LastLoginUser to that user's stored password.
 			Assert.Equal("pa$$w0rd", config.LastPassword);
+			// A second user's password is stored under that user and leaves the first one's alone.
+			config.Username = "rule02";
+			config.Password = "0ther$ecret";
+			byte[] other = (byte[])Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\alteNo\Skype\User\rule02").GetValue("Password");
+			Assert.DoesNotContain("0ther$ecret", System.Text.Encoding.ASCII.GetString(other));
+			Assert.Equal("0ther$ecret", config.Password);
+			// LastLoginUser is still rule01, so LastPassword is still that user's.
+			Assert.Equal("pa$$w0rd", config.LastPassword);
+			config.LastLoginUser = "rule02";
+			Assert.Equal("0ther$ecret", config.LastPassword);
+			config.Username = "rule01";
+			Assert.Equal("pa$$w0rd", config.Password);
 			// The program started later in this run begins with no user, as a new install does.
 			config.Username = "";
 			config.LastLoginUser = "";
@@ -162,6 +229,17 @@
 			Assert.Equal(SkypeValidCode.STATUS_OK, ValidUtils.IsValidSkypeName("alice.01", false));
 			Assert.Equal(SkypeValidCode.STATUS_OK, ValidUtils.IsValidSkypePassword("secret1"));
 			Assert.Equal(SkypeValidCode.STATUS_OK, ValidUtils.IsValidNumber("+44 20 7946 0958"));
+		}
+
+		[Fact]
+		public void SignInAndNumberChecksTurnAwayInvalidInput()
+		{
+			// Only STATUS_OK is compared, so whichever rejection code a check gives passes.
+			Assert.NotEqual(SkypeValidCode.STATUS_OK, ValidUtils.IsValidSkypeName("", false));
+			Assert.NotEqual(SkypeValidCode.STATUS_OK, ValidUtils.IsValidSkypeName("alice 01", false));
+			Assert.NotEqual(SkypeValidCode.STATUS_OK, ValidUtils.IsValidSkypePassword(""));
+			Assert.NotEqual(SkypeValidCode.STATUS_OK, ValidUtils.IsValidNumber(""));
+			Assert.NotEqual(SkypeValidCode.STATUS_OK, ValidUtils.IsValidNumber("call me"));
 		}
 
 		[Fact]
